An outlet whose On or Outlet In Use characteristic is not set yields no accessory data, and nothing says so. The same silence follows when the base device supplies no accessory, so whoever configures the node cannot tell the two cases apart or see which setting is missing. The outlet should report in the application's trace output why it yields no accessory, naming the characteristics that are not set, and also report when its service is added. Repeated requests with an unchanged outcome must not flood the output, but a restarted node should report again. Returned data stays the same.

GetAccessoryData has three ways to end, and two of them look identical from outside. It returns null when a required characteristic is not set, and it returns null again when base.GetAccessoryData gives back null. Only the third path builds the service and returns an accessory. Nothing on any of these paths leaves a message, so a missing outlet has to be investigated with a debugger.

The first null is the one a user most likely runs into, because it depends on how the node is configured. The condition joins both checks with ||, so even someone stepping through the code learns only that at least one characteristic is unset. The information needed to fix the configuration, namely which one, is available at that point and is thrown away.

I use System.Diagnostics.Trace for the output. The base class may well offer a logging facility of its own, but I see no sign of one in this code and do not want to rely on a guess. Trace is part of the standard library, separates warnings from information, and lets the host decide where messages go by attaching a listener. The calls are compiled in only when TRACE is defined, which SDK-style projects do by default; it still has to be checked that this project does not turn it off.

The order of evaluation deserves care. Today OutletInUseReference is not touched when On is unset, so a null OutletInUseReference is harmless in that case. I therefore store OnReference.IsSet() in onIsSet and keep the short-circuit condition around it. DescribeMissing then receives onIsSet, and when On is unset it looks at the other characteristic through a null-conditional call that treats null as not set. This means one additional IsSet call on OutletInUseReference in that branch, which is probably a plain state check without side effects.

Passing onIsSet along has a second benefit. If DescribeMissing asked both characteristics again, a value that became set between the condition and the description could produce a warning with an empty list. With the stored result, onIsSet being true inside the branch can only mean that OutletInUseReference failed its check, so the answer is "Outlet In Use" without asking again. The text always names at least one characteristic.

Take On set and Outlet In Use not set. Under the present lines the condition is !true || !false, which is true, and the method returns null without a word. Under the new lines the condition has the same value and the method still returns null, but before that it traces a warning ending in "no accessory, required characteristics not set: Outlet In Use". With On unset and Outlet In Use set, the list reads "On", and with both unset it reads "On, Outlet In Use".

GetAccessoryData is probably called more than once during a node's life, perhaps for every request from a controller. A warning on each call would bury everything else, so TraceOutcome remembers the last outcome in _lastTracedOutcome and stays quiet while it is the same. Comparing the outcome text is enough, because the text contains the list of missing characteristics: going from both missing to only one missing counts as a change and is traced. OnStart clears the remembered text, so that a restarted node states its situation again even if nothing has changed.

The class is marked Serializable, and the remembered text is only of interest to the running process. I mark the field NonSerialized so that it does not enter saved data should the formatter ever pick up fields by itself. Two simultaneous calls could both see the old text and trace the same message twice; that is harmless and does not justify a lock around a diagnostic.

Several outlets can exist side by side, so each message has to say which one it concerns. I put the node's ToString result first, which may or may not be overridden with something readable in a base class. Because the default would be just the type name, I add the hash code from RuntimeHelpers.GetHashCode, which in practice separates two instances within one run. It is not a stable identifier across runs, and the comment next to it limits the claim accordingly.

A test should attach a TraceListener and check the three unset combinations, each returning null with one warning that names the right characteristics. A second identical call should add no message, while a call after OnStart should trace it again. It should also cover a null OutletInUseReference with On unset, which must still return null rather than throw. For a complete outlet, the test should see one information message about service 47, and the returned accessory should contain that service just as it does now.

@@ -4,6 +4,8 @@
  * packages the list into one service with id "47" on the base accessory.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -17,6 +19,10 @@
     Parents = "ZalraNor.Endpoints, ZalraNor; ZalraNor.EndpointsFolder, ZalraNor")]
 public class Outlet : HAPDevice
 {
+    // Last outcome of GetAccessoryData that was traced; an unchanged outcome is not traced again
+    [NonSerialized]
+    private string _lastTracedOutcome;
+
     public Outlet()
     {
     }
@@ -54,6 +60,9 @@
     {
         base.OnStart();
 
+        // A restarted node traces its outcome again, even if nothing has changed
+        _lastTracedOutcome = null;
+
         // Add all characteristics to the reference list
         ReferenceList.Add(OnReference);
         ReferenceList.Add(OutletInUseReference);
@@ -63,13 +72,17 @@
 
     /// <summary>
     /// Both characteristics are required. With On set and OutletInUse unset, !true || !false is
-    /// true, so null comes back before the base is consulted.
+    /// true, so null comes back before the base is consulted. Each outcome is traced when it
+    /// differs from the previous one.
     /// </summary>
     public override Accessory GetAccessoryData()
     {
         // Check if all required references are set
-        if (!OnReference.IsSet() || !OutletInUseReference.IsSet())
+        var onIsSet = OnReference.IsSet();
+
+        if (!onIsSet || !OutletInUseReference.IsSet())
         {
+            TraceOutcome($"no accessory, required characteristics not set: {DescribeMissing(onIsSet)}", true);
             return null; // Not all required values are set
         }
 
@@ -77,6 +90,7 @@
 
         if (accessory == null)
         {
+            TraceOutcome("no accessory, the base device did not supply one", true);
             return null;
         }
 
@@ -85,7 +99,49 @@
 
         var service = new HAPService(serviceId, 8, ReferenceList);
         accessory.Services.Add(service);
+        TraceOutcome($"service {serviceId} added to the accessory", false);
 
         return accessory;
     }
+
+    /// <summary>
+    /// Names the characteristics that are not set. Only called when at least one is missing, so
+    /// with On set it must be OutletInUse.
+    /// </summary>
+    private string DescribeMissing(bool onIsSet)
+    {
+        if (onIsSet)
+        {
+            return "Outlet In Use";
+        }
+
+        var outletInUseIsSet = OutletInUseReference?.IsSet() ?? false;
+
+        return outletInUseIsSet ? "On" : "On, Outlet In Use";
+    }
+
+    /// <summary>
+    /// Traces an outcome of GetAccessoryData unless it equals the last one traced.
+    /// </summary>
+    private void TraceOutcome(string outcome, bool isWarning)
+    {
+        if (outcome == _lastTracedOutcome)
+        {
+            return;
+        }
+
+        _lastTracedOutcome = outcome;
+
+        // The hash code helps to tell several outlets apart within one run
+        var message = $"{this} (instance {RuntimeHelpers.GetHashCode(this):x8}): {outcome}";
+
+        if (isWarning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
 }
